Creating a chart session scope from a raw symbol blames the instrument for any argument error raised along the way, even one that arises after the symbol is already mapped. Only a symbol that cannot be mapped should be reported as a bad instrument; later argument errors should reach the caller. The type's documentation also wrongly says an invalid scope cannot be obtained publicly, which should be corrected.

The symbol overload of TryCreate does two jobs inside one try block: it maps the symbol through LegacyBybitMarket.Instrument, then passes the result to the InstrumentKey overload. The catch takes any ArgumentException from either step and answers with invalid_instrument. That answer is right for the first step, where a symbol that will not map is ordinary bad input. It is wrong for the second, because by then the instrument exists and an ArgumentException means a fault in the code, not in the symbol. The overload called directly has no such wrapper from here, so the same fault would look different depending on which entry point was used.

I want the catch to cover the mapping and nothing else. The mapped value goes into a local InstrumentKey, and the call to the other overload moves below the catch. An exception filter or a check on the parameter name would also separate the two cases, but both rest on details of the thrown exception, while the position of the call settles it plainly. Dropping the catch is no option: a symbol the mapper refuses must still give false and a reason. Nor do I want a second catch with a new reason, since that would hide a programming fault behind a text no caller expects.

Ordinary results do not move. For "BTCUSDT" with session 0 and generation 2, assuming the symbol maps, the present code returns whatever the InstrumentKey overload decides, with its own reason, and the new code returns the same. For a symbol where the mapper throws ArgumentException, both give false and invalid_instrument. The difference is an ArgumentException raised after "BTCUSDT" has mapped: today it comes back as false with invalid_instrument, afterwards it propagates. Probably nothing in that second step throws today, so this is a latent mislabelling, but it would mislead whoever first hits it.

The type comment needs correcting for a related reason. It says an invalid scope has no public way to construct, yet this is a public struct, so default(ChartSessionScope) is always available, and a refused creation has to put something in its out parameter. MarketSimulator calls TryCreate and discards both the result and the reason before using the scope, and other callers test scope.IsValid themselves, so the comment should say that a failed call yields an invalid scope and that the caller has to check. I leave the members and signatures alone; only the promise was false.

A test should pin that an unmappable symbol still returns false with invalid_instrument, and that a mappable symbol with a bad session id returns the same reason through both overloads. It is also worth asserting that the scope from a refused call has IsValid false. The propagating case is hard to provoke without a mapper or key that misbehaves, so I would leave it to the structure of the code.

@@ -21,8 +21,9 @@
 /// is never accidentally accepted as a wildcard match.
 ///
 /// Use <see cref="TryCreate(string, int, int, out ChartSessionScope, out string)"/>
-/// rather than the private constructor; an invalid scope has no public
-/// way to construct.
+/// rather than the private constructor. A refused creation, like
+/// <c>default(ChartSessionScope)</c>, yields an invalid scope, so check the
+/// return value or <see cref="IsValid"/> before binding to it.
 /// </summary>
 public readonly struct ChartSessionScope : IEquatable<ChartSessionScope>
 {
@@ -68,18 +69,22 @@
             return false;
         }
 
+        InstrumentKey instrument;
         try
         {
-            // The symbol is mapped to an instrument by the legacy market helper. An
-            // ArgumentException from that mapping becomes invalid_instrument, while reasons from
-            // the inner overload pass through unchanged.
-            return TryCreate(LegacyBybitMarket.Instrument(symbol), chartSessionId, feedGeneration, out scope, out reason);
+            // The symbol is mapped to an instrument by the legacy market helper. Only this mapping
+            // is guarded: an ArgumentException here means the symbol names no usable instrument.
+            instrument = LegacyBybitMarket.Instrument(symbol);
         }
         catch (ArgumentException)
         {
             reason = "invalid_instrument";
             return false;
         }
+
+        // Outside the try, so reasons from the inner overload pass through unchanged and an
+        // unexpected exception there is not reported as a bad instrument.
+        return TryCreate(instrument, chartSessionId, feedGeneration, out scope, out reason);
     }
 
     /// <summary>
